In lancerEvenement, the same cut-and-skip sequence is written out four times: once each for codeChar, eventType, url and target. Each copy has its own hand-counted skip offset, so adding or fixing a field means recounting characters. Field extraction should live in one place and give exactly the same values and failures as today.

Each field in lancerEvenement is read the same way. messageLocal is moved to the first occurrence of the key. That piece is cut one character before the first ';'. A fixed number of leading characters is then skipped: 12 for "m:codeChar ", 13 for "m:eventType", 7 for "m:url " and 10 for "m:target ". Every one of these numbers is the length of the key without its trailing space, plus two for the space and the opening quote. Only the comment's single worked example shows that. The search strings are also not uniform: "m:eventType" is searched without a trailing space, while the other three include one.

I want one private static helper that takes messageLocal by ref and the key exactly as it is written today. It moves messageLocal to the key and returns the value, skipping cle.TrimEnd().Length + 2 characters. Deriving the skip from the trimmed key gives 13, 7, 10 and 12 for the four current keys, so the search strings stay exactly as they are and nothing matches differently. I could have normalised every key to end with a space. That would change what "m:eventType" matches in unusual inputs, and this change should not alter behaviour. Passing the ref keeps the existing rule that each later field is searched only after the earlier one.

Failure cases stay the same. A missing key makes IndexOf return -1 and Substring throw ArgumentOutOfRangeException, which ConnectionHandler still turns into a 400. The same happens when ';' comes too early. The codeChar field stays optional behind its Contains check. The method's doc comment describes the cutting in detail, so that explanation moves to the helper and the method keeps the ordering rule.

Take the body m:eventType "click"; m:url "u"; m:target "t"; as an example. Both the present code and the helper give "click", "u" and "t", with no codeChar, and typeDEvenement still becomes mouseClicked. With m:codeChar "65"; first, both give "65". A test should compare these outputs and check that a body without m:url still ends in a 400.

@@ -140,31 +140,23 @@
     
 
     /// <summary>
-    /// Each field has the form key "value"; and is cut from its key up to one character before the
-    /// ';', which drops the closing quote; then the key, the space and the opening quote are
-    /// skipped. For m:eventType "click"; the cut is m:eventType "click, and Substring(13) leaves
-    /// click. Each later field must follow the earlier ones in the text.
+    /// Each field has the form key "value"; and is read by extraireChamp. Each later field must
+    /// follow the earlier ones in the text.
     /// </summary>
     public void lancerEvenement(string message)
     {
         String messageLocal = message;
         String codeChar = "";
         if (messageLocal.Contains("m:codeChar "))
-        {
-            messageLocal = messageLocal.Substring(messageLocal.IndexOf("m:codeChar "));
-            codeChar = messageLocal.Substring(0, messageLocal.IndexOf(";") - 1).Substring(12);
-        }
-        messageLocal = messageLocal.Substring(messageLocal.IndexOf("m:eventType"));
-        string typeDEvenement = messageLocal.Substring(0, messageLocal.IndexOf(";") - 1).Substring(13);
+            codeChar = extraireChamp(ref messageLocal, "m:codeChar ");
+        string typeDEvenement = extraireChamp(ref messageLocal, "m:eventType");
         if (typeDEvenement.Equals("click"))
             typeDEvenement = "mouseClicked";
         else
         if (typeDEvenement.Equals("mouseover"))
             typeDEvenement = "mouseEntered";
-        messageLocal = messageLocal.Substring(messageLocal.IndexOf("m:url "));
-        string url = messageLocal.Substring(0, messageLocal.IndexOf(";") - 1).Substring(7);
-        messageLocal = messageLocal.Substring(messageLocal.IndexOf("m:target "));
-        string target = messageLocal.Substring(0, messageLocal.IndexOf(";") - 1).Substring(10);
+        string url = extraireChamp(ref messageLocal, "m:url ");
+        string target = extraireChamp(ref messageLocal, "m:target ");
         mutex.WaitOne();
         // The whole parameter text is queued, not the trimmed copy. The semaphore is released only
         // for the first entry, so it never passes its maximum of one.
@@ -183,6 +175,17 @@
             lock (doc) ajouterEvenement(typeDEvenement, idComp, codeChar);
     }
 
+    /// <summary>
+    /// Moves texte to the first occurrence of cle, cuts up to one character before the next ';',
+    /// which drops the closing quote, then skips the key, the space and the opening quote. For
+    /// m:eventType "click"; the cut is m:eventType "click, and skipping 13 characters leaves click.
+    /// </summary>
+    private static String extraireChamp(ref String texte, String cle)
+    {
+        texte = texte.Substring(texte.IndexOf(cle));
+        return texte.Substring(0, texte.IndexOf(";") - 1).Substring(cle.TrimEnd().Length + 2);
+    }
+
     public String rechercheNoeud(String xpath)
     {
         // The description file is reloaded on every call into a local document that hides the doc
